A cross whose first adjustment goes above 50000 asks for corner cut-outs larger than half the shorter side, so they overlap and the outline folds over itself. Such crosses should draw with the largest cut-out that still fits. Adjustments up to 50000 must look as they do today.

CreateBasePath turns the first adjustment into an inset, the side of the square cut from each corner: the shorter side of the bounds times the value, divided by 100000. Nothing in that calculation limits the result from above. Each arm is what remains of one dimension after an inset comes off both ends, so once the inset passes half the shorter side, one arm gets a negative thickness and the cut-outs overlap.

Take a 200 by 100 box. With adjustment 25000 the inset is 25, the vertical arm is 150 wide and the horizontal arm 50 tall, and this stays the same. With 70000 the present formula gives 70, so the horizontal arm comes out at 100 minus 140, or -40. With the limit, the inset becomes 50: the vertical arm is 100 wide and the horizontal arm has no height left. That is the same inset 50000 gives, so larger values simply settle on the end of the usable range.

I want the limit on the inset, not on the raw adjustment, because half the shorter side is the geometric condition that matters and it reads directly from the bounds. Falling back to a plain rectangle for large values would be wrong: the cross would get thinner as the value rises and then suddenly fill its whole box. I keep the check in the branch that reads the adjustment, since that is where an arbitrary number comes in. Zero and negative adjustments pass through it unchanged on any box with positive sides.

PointGeometry constructs CrossShape5 from a canvas, two positions and the style, and that call needs no change. What callers can notice is the outline for values above 50000, so the summary comment has to state the limit. A test should pin the 200 by 100 box at 25000, 50000 and 70000, expecting the last two to produce matching paths. A square box deserves a case too, because at the limit both of its arms shrink to nothing and only an outline remains.

@@ -66,8 +66,10 @@
 
 	/// <summary>
 	/// The inset is the side of the square cut from each corner of the bounds. It is min(width,
-	/// height) times the first adjustment divided by 100000. A 200 by 100 box with adjustment 25000
-	/// gives an inset of 25: the vertical arm is 150 wide and the horizontal arm 50 tall.
+	/// height) times the first adjustment divided by 100000, and at most half the shorter side. A
+	/// 200 by 100 box with adjustment 25000 gives an inset of 25: the vertical arm is 150 wide and
+	/// the horizontal arm 50 tall. With adjustment 70000 the inset of the same box stops at 50: the
+	/// vertical arm is 100 wide and the horizontal arm has no height left.
 	/// </summary>
 	internal override GraphicsPath CreateBasePath(RectangleF bounds)
 	{
@@ -76,7 +78,15 @@
 		float inset = 0f;
 		if (Shape.Adjustments != null && Shape.Adjustments.Values.Count > 0)
 		{
-			inset = System.Math.Min(bounds.Width, bounds.Height) * System.Convert.ToSingle(Shape.Adjustments.Values[0]) / 100000f;
+			float shorterSide = System.Math.Min(bounds.Width, bounds.Height);
+			inset = shorterSide * System.Convert.ToSingle(Shape.Adjustments.Values[0]) / 100000f;
+			// Adjustments above 50000 ask for cut-outs that overlap and fold the outline. The
+			// inset stops at half the shorter side, where the cut-outs meet.
+			float maxInset = shorterSide * 0.5f;
+			if (inset > maxInset)
+			{
+				inset = maxInset;
+			}
 		}
 		else
 		{
